Simplify the production order packers view model. The same few rules are written out several times. Each permission flag and each wrapper property spends a full block on one expression, both list setters repeat the same compare-and-store steps, and toggling a packer's selection searches the list twice to remove one item. This makes a small class slow to read and lets the copies drift apart. We want each rule stated once and the simple members kept short. Nothing visible may change: same public members, access codes, notifications and their order, and selection results.

The class does little, but the way it is written hides that. Three permission flags each take seven lines to return one call to Login.PodeAcessar, and the only things that differ between them are the name and the code: 1259, 1260 and 1261. When I read them I have to check that the blocks really are alike before I can trust that only the number matters.

The two list setters have a similar problem, but with actual logic. Embaladeiras and EmbaladeirasSelecionadas both compare the backing field with the incoming value through Equals, return if they match, store the value and call NotifyAll. The first then also calls carregaEmbaladeiras. The rule for what counts as a change is therefore written twice, while the comment explaining it sits on only one of the copies. Someone changing one setter could easily miss the other.

The toggle in AdicionarOuRemoverSelecao asks the list whether it contains the item and, if so, asks it to remove the item, which searches again. List.Remove already reports whether it found anything, so the first question is redundant. The cost is negligible for a list of packers. What bothers me is that one decision takes two branches and an early return to express.

For the flags and for the wrapper's Id and NomeDaEmbaladeira I use expression-bodied properties. They remain ordinary get-only properties, evaluated on every read, so a flag still asks Login each time and nothing is cached. The wrapper's two properties stay virtual, so any subclass that overrides them keeps working. The file already uses target-typed new(), so the language version is recent enough for this syntax.

I considered pulling the three flags into a helper or naming the codes with constants. Neither earns its place. Once each flag is a single line, the property name already says what the number is for, and a helper around PodeAcessar would only rename a call that is clear as it stands. The codes themselves must not move or change, since they decide what the logged-in user may do.

For the setters I introduce a small private generic method, TrocaSeDiferente, which takes the field by reference, compares it with the new value, stores the value if they differ and returns whether it did. Each setter then says: if nothing changed, return; otherwise notify. The explanation that Equals on two lists compares references moves to that method, because it is now true of both callers. The Embaladeiras setter keeps a shorter note about its own consequence, that a new list with equal contents rebuilds every wrapper.

It is tempting to put NotifyAll inside the shared method as well, since both setters call it straight after storing. I leave it in the setters on purpose. It comes from the base class, and whether it depends in any way on the member that calls it still has to be checked. Keeping the call where it is makes that question irrelevant. It also keeps the order plain in the Embaladeiras setter: the field is stored, then NotifyAll runs, then carregaEmbaladeiras. Anyone reacting to the notification sees the same state as today.

Take a concrete assignment. Embaladeiras holds list A with two packers, and the setter receives A again. Today Equals returns true and the setter returns at once. With the shared method, the same comparison returns true, TrocaSeDiferente returns false, and the setter returns at once. Now give it list B, a different instance with the same two packers. Today the references differ, so B is stored, NotifyAll runs and the wrappers are reloaded. Afterwards TrocaSeDiferente stores B and returns true, and the same two calls follow in the same order.

Null needs a look because the comparison is now generic. Equals with two arguments is the static method on object, which treats two nulls as equal and a null and a list as different. Assigning null over null does nothing, and assigning null over A stores null and goes on to notify, both as now. Passing the values through a type parameter does not alter this, because they still reach that method as objects.

For the toggle, suppose the selection holds wrappers P and Q and the user clicks P. Today Contains finds P, Remove takes it out and the method returns, leaving Q. With the new form Remove takes P out and returns true, so Add is skipped and Q remains. If the user then clicks P again, Contains is false today and P is appended, giving Q then P. In the new form Remove returns false and P is appended, giving the same order.

The less usual toggle cases match as well. Contains and Remove on a list use the same default equality, so they cannot disagree about whether an item is present. If a wrapper were somehow in the list twice, Remove takes out only the first occurrence in both versions. If the selection had been set to null, both versions fail on their first use of it. The list is still changed in place, without a call to NotifyAll from this method, and I keep that: making selection changes notify would be a different request.

The wrapper's parameterless constructor stays available. An instance built that way probably has no packer behind it, so reading Id would fail on the null field, just as it does today. I don't add a guard, since that would change a result under cover of a tidy-up. The public names and types also stay as they are, because views probably bind to them by name and the compiler would not warn about a broken binding.

A test should pin the behaviour that the shared code now carries. Assigning the same list instance twice should leave the existing wrappers in place, while assigning a new list with equal contents should produce new ones. Toggling one wrapper three times should leave it selected exactly once, and toggling the first of two should leave the other untouched. It is also worth checking that each flag passes its own code, if Login can be substituted in a test, because a swapped number is the one slip in this work that would compile and look right.

@@ -17,40 +17,20 @@
 	{
 		#region READ ONLY PROPERTIES
 		public Func<bool> AtribuiVisibilidadeDasColunas;
-		public bool IsInclusaoPermitida
-		{
-			get
-			{
-				return Login.PodeAcessar(1259);
-			}
-		}
-		public bool IsAlteracaoPermitida
-		{
-			get
-			{
-				return Login.PodeAcessar(1260);
-			}
-		}
-		public bool IsExclusaoPermitida
-		{
-			get
-			{
-				return Login.PodeAcessar(1261);
-			}
-		}
+		public bool IsInclusaoPermitida => Login.PodeAcessar(1259);
+		public bool IsAlteracaoPermitida => Login.PodeAcessar(1260);
+		public bool IsExclusaoPermitida => Login.PodeAcessar(1261);
 		#endregion
 
 		#region READ/WRITE PROPERTIES
 		private List<EmbaladeiraDTO> embaladeiras;
 		public List<EmbaladeiraDTO> Embaladeiras
 		{
-			get { return embaladeiras; }
+			get => embaladeiras;
 			set
 			{
-				// Equals on two lists compares references. Assigning the same list again does
-				// nothing, but a new list with the same contents rebuilds every wrapper.
-				if (Equals(embaladeiras, value)) return;
-				embaladeiras = value;
+				// A new list with the same contents counts as a change and rebuilds every wrapper.
+				if (!TrocaSeDiferente(ref embaladeiras, value)) return;
 				NotifyAll();
 				carregaEmbaladeiras();
 			}
@@ -59,11 +39,10 @@
 		private List<EmbaladeiraVM> embaladeirasSelecionadas = new();
 		public List<EmbaladeiraVM> EmbaladeirasSelecionadas
 		{
-			get { return embaladeirasSelecionadas; }
+			get => embaladeirasSelecionadas;
 			set
 			{
-				if (Equals(embaladeirasSelecionadas, value)) return;
-				embaladeirasSelecionadas = value;
+				if (!TrocaSeDiferente(ref embaladeirasSelecionadas, value)) return;
 				NotifyAll();
 			}
 		}
@@ -75,21 +54,9 @@
 		{
 			private readonly EmbaladeiraDTO embaladeira;
 
-			public virtual int Id
-			{
-				get
-				{
-					return embaladeira.Id;
-				}
-			}
+			public virtual int Id => embaladeira.Id;
 
-			public virtual string NomeDaEmbaladeira
-			{
-				get
-				{
-					return embaladeira.Nome;
-				}
-			}
+			public virtual string NomeDaEmbaladeira => embaladeira.Nome;
 
 			public EmbaladeiraVM()
 			{
@@ -108,17 +75,28 @@
 		/// </summary>
 		public void AdicionarOuRemoverSelecao(EmbaladeiraVM item)
 		{
-			if (EmbaladeirasSelecionadas.Contains(item))
+			// Remove returns false when the item was not in the list.
+			if (!EmbaladeirasSelecionadas.Remove(item))
 			{
-				EmbaladeirasSelecionadas.Remove(item);
-				return;
+				EmbaladeirasSelecionadas.Add(item);
 			}
-
-			EmbaladeirasSelecionadas.Add(item);
 		}
 
 		public void GerarEtiquetas()
 		{
+		}
+
+		/// <summary>
+		/// Stores valor in campo and returns true, or returns false and leaves campo as it is when
+		/// the two are already equal. Equals on two lists compares references, so only the same
+		/// list instance counts as equal. The caller does the notifying.
+		/// </summary>
+		private static bool TrocaSeDiferente<T>(ref T campo, T valor)
+		{
+			if (Equals(campo, valor)) return false;
+
+			campo = valor;
+			return true;
 		}
 
 		private void carregaEmbaladeiras()
